Piecewise-linear and spline interpolation always extend the end segment or end cubic when a requested x lies outside the measured points. For calibration-style data, such as losses over frequency, a request slightly past the last point can drift away from anything measured, and a spline can swing far off. Callers should be able to ask, for a list of requests or a single one, that out-of-range requests return the y of the nearest measured end. In that mode a single measured point should be enough. Calls that do not ask for this must keep today's results.

Both interpolating methods answer every request, including ones outside the measured range. piecewiseLinear takes its pair of points from findIndex and hands them to linearInterpolate with the raw request, so past the data the end segment simply continues. The spline does the same with its end cubic; the comment in its loop says so outright: a or b leaves 0..1 and the end cubic is extended. Neither method offers a caller any say in this.

That is a reasonable default for some data and a poor one for other data. I know of callers that use piecewiseLinear to look up losses at a frequency. If the requested frequency lies a little past the last measured one, the slope of the final two points, noise included, decides the answer. Holding the last measured loss is often the safer assumption, and today the caller would have to compare against the range and pick the end value before calling, which means repeating the sort or trusting the input order.

A small linear example shows the difference. With points (1, 10) and (2, 12) and a request at 4, the present lines continue the line with slope 2 and return 16. With ends held, the answer is 12, the last measured y. A request at 0 gives 8 today and 10 when held. A request at 1.5 gives 11 either way, because it lies strictly between the ends and goes through the same calculation.

The spline makes the case more strongly, since a cubic grows faster than a line. Take points (0, 0), (1, 1) and (2, 0). The natural spline extended to x = 5 returns 9, although no measured y exceeds 1 and the last one is 0. Held, the same request returns 0. So I want the choice on both methods rather than on the linear one only; a caller switching from one to the other should not lose it.

I add an optional trailing boolean, holdEnds, defaulting to false, to all four overloads. Existing four-argument calls still compile and still extend, which matters because the current callers may rely on those numbers. The single-request overloads only wrap the list ones, so they pass the flag through and contain no logic of their own. An optional parameter does change the compiled signature, so any separately built assembly that calls these methods has to be rebuilt; for source callers nothing changes.

One alternative is to limit the requested x to the measured range and let the usual arithmetic run. It is shorter, but at the upper end the linear formula computes Y1 plus a difference, which can miss Y2 by a rounding error. It would also still divide by zero if the last two points share an x. Returning the measured y directly avoids both, so I use a small private helper that reports whether a request is at or beyond an end and supplies that y. Both loops ask it first and skip the interpolation when it answers.

I make the helper's comparisons inclusive. At exactly the first or last x the held answer is the measured value anyway, so nothing is lost, and it means that a single measured point works: every ordinary request is then at or below it, or at or above it, and receives its y. Without the flag the two-point requirement stays, because a bracketing pair is still needed. For the spline with one point, the second-derivative arrays have length one and the loop over requests never reaches x[k + 1].

The helper must see sorted data, and both methods already call sortLists before their request loops, so unsorted input is fine. If several points share the smallest or largest x, the held value is the y of whichever one the sort places at the end. That is arbitrary among equals, but it is a measured value rather than the outcome of a zero division. A NaN request satisfies neither comparison, so it falls through to the existing path and is treated as it is without the flag.

The comments need to follow. The file's header says that requests outside the data reuse the first or last interval, and the summaries of both list methods describe the extension and the two-point minimum as unconditional. All three become incomplete once the choice exists, so I update them. The remark inside the spline loop stays true for every request that reaches it, since held requests have already moved on by then.

Tests should pin the default first: the 16 and the 9 from the examples above, with no flag passed. With ends held they should check 12 and 10 on the linear points and 0 on the spline, on both the list and the single-request overloads. I also want a case with unsorted input, one with a single measured point and requests on either side of it, and one where an interior request gives the same number with and without the flag.

@@ -4,8 +4,9 @@
  * piecewise-linear and natural cubic spline interpolation, and a step lookup. The interpolating
  * methods first pair the points and sort them by x through sortLists. They then use findIndex to
  * pick the bracketing pair for each request, so requests outside the data reuse the first or last
- * interval. The polynomial paths solve normal equations in curveFitCoefficients and return
- * coefficients lowest power first, which getPolynomialSlopes and exponential read back by index.
+ * interval, unless the caller of piecewiseLinear or spline asks for the end values to be held. The
+ * polynomial paths solve normal equations in curveFitCoefficients and return coefficients lowest
+ * power first, which getPolynomialSlopes and exponential read back by index.
  */
 using System;
 using System.Collections.Generic;
@@ -144,18 +145,25 @@
             sortY = tmpY;      
         }
         /// <summary>
-        /// Needs at least two points. A request outside the data extends the first or last segment.
-        /// If the bracketing pair shares one x value, X2 − X1 is zero in linearInterpolate.
-        /// </summary>
-        public static void piecewiseLinear(List<double> measX, List<double> measY, List<double> requestX, out List<double> calcY)
-        {
-            calcY = new List<double>();
-            double X1, X2, Y1, Y2;
+        /// Needs at least two points. A request outside the data extends the first or last segment,
+        /// unless holdEnds is true: then a request at or beyond an end returns the y measured
+        /// there, and a single point is enough. If the bracketing pair shares one x value, X2 − X1
+        /// is zero in linearInterpolate.
+        /// </summary>
+        public static void piecewiseLinear(List<double> measX, List<double> measY, List<double> requestX, out List<double> calcY, bool holdEnds = false)
+        {
+            calcY = new List<double>();
+            double X1, X2, Y1, Y2, endY;
             List<double> sortX = new List<double>();
             List<double> sortY = new List<double>();
             sortLists(measX, measY, out sortX, out sortY);
             for (int i = 0; i < requestX.Count(); i++)
             {
+                if (holdEnds && findEndValue(sortX, sortY, requestX[i], out endY))
+                {
+                    calcY.Add(endY);
+                    continue;
+                }
                 X1 = sortX[findIndex(lh.lower, sortX, requestX[i]) ];
                 X2 = sortX[findIndex(lh.higher, sortX, requestX[i])];
                 Y1 = sortY[findIndex(lh.lower, sortX, requestX[i])];
@@ -164,21 +172,44 @@
             }
         }
 
-        public static void piecewiseLinear(List<double> measX, List<double> measY, double requestX, out double calcY)
+        public static void piecewiseLinear(List<double> measX, List<double> measY, double requestX, out double calcY, bool holdEnds = false)
         {
             List<double> ls_temp = new List<double>();
             ls_temp.Add(requestX);
             List<double> ls_temp2;
-            piecewiseLinear(measX, measY, ls_temp, out ls_temp2);
+            piecewiseLinear(measX, measY, ls_temp, out ls_temp2, holdEnds);
             calcY = ls_temp2[0];
             return;
         }
 
         /// <summary>
+        /// Expects Xlist sorted ascending with Ylist in the same order. Returns true and the first
+        /// or last y when XValue is at or beyond that end; returns false for interior values.
+        /// </summary>
+        private static bool findEndValue(List<double> Xlist, List<double> Ylist, double XValue, out double YValue)
+        {
+            int last = Xlist.Count - 1;
+            YValue = 0;
+            if (XValue <= Xlist[0])
+            {
+                YValue = Ylist[0];
+                return true;
+            }
+            if (XValue >= Xlist[last])
+            {
+                YValue = Ylist[last];
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Natural cubic spline through the sorted points: second derivatives are zero at both
         /// ends, and outside the data the end pieces are extended. Needs at least two points.
-        /// </summary>
-        public static void spline(List<double> measX, List<double> measY, List<double> requestX, out List<double> calcY)
+        /// When holdEnds is true, a request at or beyond an end returns the y measured there
+        /// instead, and a single point is enough.
+        /// </summary>
+        public static void spline(List<double> measX, List<double> measY, List<double> requestX, out List<double> calcY, bool holdEnds = false)
         {
             calcY = new List<double>();
             List<double> x, y;
@@ -203,6 +234,12 @@
                 m[i] = r[i] - c[i] * m[i + 1];
             foreach (double X in requestX)
             {
+                double endY;
+                if (holdEnds && findEndValue(x, y, X, out endY))
+                {
+                    calcY.Add(endY);
+                    continue;
+                }
                 // findIndex limits k to 0..n−2, so outside the data a or b falls outside 0..1 and
                 // the end cubic is extended.
                 int k = findIndex(lh.lower, x, X);
@@ -211,12 +248,12 @@
             }
         }
 
-        public static void spline(List<double> measX, List<double> measY, double requestX, out double calcY)
+        public static void spline(List<double> measX, List<double> measY, double requestX, out double calcY, bool holdEnds = false)
         {
             List<double> ls_temp = new List<double>();
             ls_temp.Add(requestX);
             List<double> ls_temp2;
-            spline(measX, measY, ls_temp, out ls_temp2);
+            spline(measX, measY, ls_temp, out ls_temp2, holdEnds);
             calcY = ls_temp2[0];
             return;
         }
